Resting the pointer on the piano keyboard tells the user nothing. Most keys carry no name, cents offsets disappear when rows are small, and the strip above the keys is always blank, so the only way to identify a key is to press it and listen. Please shade the key under the pointer and name it in that strip, with its cents offset and, in tunings other than twelve degrees, its degree. While a key is held, name that one instead. Unmapped keys get no name. It must stay correct while scrolling or zooming, and the strip must still ignore presses.

The keyboard currently reacts to presses and the wheel, but not to pointer moves. A pointer resting on a key leaves the picture as it was, and the 16-pixel strip at the top is filled with the panel brush at the end of Render and left blank. The information a user wants does exist in the editor, but it reaches the screen only when a row has room for it: the cents offset on a standard row, for example, is drawn only when roll.KeyHeight is at least 10. Zoomed out, the user has to count rows or press a key and listen.

The blank strip is the natural place for an answer. It is already reserved, it does not scroll, and its height does not depend on zoom, so a 9-point text there should stay readable however thin the rows become. The alternative is a label on the hovered row itself, but that fails at exactly the zoom levels where help is needed. A tooltip would bring a delay and would probably cover neighbouring keys, which is poor for something one sweeps along.

The main design choice is what to remember. I could store the hovered pitch when the pointer moves, but that value goes stale as soon as the view scrolls under a still pointer, and the wheel handler on this very control passes its events on to the view. So I keep the pointer position in _pointer and derive the pitch in HoveredPitch whenever it is needed. A view change already triggers a redraw, and that redraw then works out the right key with no extra bookkeeping.

HoveredPitch subtracts the 16 pixels of header before calling View.Pitch, so that the result lines up with rows, which are drawn at 16 plus roll.Y. It returns null when there is no editor, when the position lies outside the control, when y is below 16, or when the pitch is negative. The negative guard matters because the view may be able to scroll past the lowest key; whether Pitch clamps by itself is something I still have to check, and the guard is harmless if it does.

Pointer moves arrive far more often than the key changes, and a redraw paints every visible row. MovePointer therefore compares the hovered pitch before and after storing the new position and invalidates only when they differ. Moving a few pixels within one tall row costs two small calculations and no redraw. Leaving the control stores null, which clears both the shade and the name if a key was hovered.

For the shade I want one drawing step that suits both layouts. The tuned and standard branches choose their fills differently, so threading a third state through both would complicate two expressions. Instead a translucent neutral grey goes over the row once the loop is finished, still inside the clip. With alpha 96 and grey 128, a light key at 216 comes out near 183 and a dark one at 34 near 69, so the same brush darkens one and lightens the other. An accent tick or label on the row is muted slightly but stays visible.

A held key takes precedence. While _held has a value the shade is skipped and the strip names the held pitch, because that is what is sounding even if the captured pointer has wandered to another row. Release already invalidates the control, so hover feedback comes back as soon as the button goes up. The strip also checks that the pitch is not negative, since a held value comes from the press handler and does not pass through HoveredPitch.

The text has to follow the same split as the rows. With no tuned keys, or a pitch beyond their list, it is simply NoteName. With tuned keys and twelve degrees it is NoteName plus CentsFromKey. With any other number of degrees it starts with the degree, followed by the nearest note name and key.Cents. An unmapped key in such a tuning has no degree or pitch worth showing, so it returns null and the strip stays blank, though the row is still shaded to show where the pointer is.

DrawCents already holds the rule for formatting an offset: under half a cent shows nothing, otherwise it is rounded and signed with a real minus character. Writing that again for the strip would invite the two to drift, so I move the expression into CentsText and have DrawCents call it. The string DrawCents passes to Localization.T is the same as before for every input, and its early return when there is neither an offset nor a name stays.

Take a standard layout with rows 6 pixels high and the pointer at y 50, over a key 12.4 cents sharp. Today no cents are drawn, because 6 is less than 10, and the strip is blank. With the change, View.Pitch receives 34; if that is pitch 60, and taking C3 as its name, the row is shaded and the strip reads "C3+12". At y 10 HoveredPitch returns null, so nothing is shaded and the strip is as empty as it is now.

Now take a tuning of nineteen degrees where the hovered key is mapped, has degree 7, a pitch of 66.924 and an offset of -7.6 cents. Math.Round gives 67, so the strip shows "7: ", then the note name of 67, then "−8". If the same key were unmapped, the strip would show nothing. An offset of 0.3 leaves only degree and name, just as it leaves a bare name in DrawCents.

Tests should pin the position rules: y 15 hovers nothing and y 16 hovers the top row, leaving clears the hover, and changing the scroll under a still pointer changes the named key. They should also cover a held key winning over the hovered one, and the three text forms plus the unmapped case. One visual point is left to check in the running program: a long tuned name is cut at the control's edge if the keyboard is very narrow, which I accept because the degree and note name come first.

@@ -4,7 +4,7 @@
  * along with optional tuned keys and a project scale. Changes on the editor or its View trigger a
  * redraw. Rendering runs from the top visible pitch downward. It uses a tuning layout when a
  * non-twelve-degree tuning supplies keys and a standard piano layout otherwise. A 16-pixel strip
- * at the top is kept empty and ignored by pointer presses.
+ * at the top names the key that is held or under the pointer, and ignores pointer presses.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +31,11 @@
 	/// note-off.
 	/// </summary>
 	int? _held;
+	/// <summary>
+	/// Last pointer position over the control, or null once it has left. The position is kept rather
+	/// than the pitch, so scrolling or zooming under a still pointer finds the right key.
+	/// </summary>
+	Point? _pointer;
 
 	public PianoKeyboard() { ClipToBounds = true; }
 	public ClipEditorViewModel? Editor { get => GetValue(EditorProperty); set => SetValue(EditorProperty, value); }
@@ -76,6 +81,9 @@
 		var black = new SolidColorBrush(Color.FromRgb(34, 34, 34));
 		var line = new Pen(new SolidColorBrush(Color.FromRgb(112, 112, 112)));
 		var labels = Typography.Regular;
+		// A translucent mid gray darkens light keys and lightens dark ones.
+		var shade = new SolidColorBrush(Color.FromArgb(96, 128, 128, 128));
+		int? hovered = HoveredPitch();
 		// Two extra rows cover partial keys at both edges; with height 216 and key height 20, (200
 		// / 20) + 2 = 12 pitches.
 		int top = (int)Math.Ceiling(roll.TopPitch), visible = (int)((bounds.Height - 16) / roll.KeyHeight) + 2;
@@ -131,18 +139,46 @@
 				if (keys is not null && pitch < keys.Count && roll.KeyHeight >= 10)
 					DrawCents(context, keys[pitch].CentsFromKey, y, roll.KeyHeight, black2 ? white : black);
 			}
-		}
-		// Repainting the header last covers anything drawn into it.
+			// A held key already has its own highlight, so hover shading waits for the release.
+			if (_held is null && hovered is int over)
+				context.FillRectangle(shade, new Rect(0, 16 + roll.Y(over), bounds.Width, roll.KeyHeight));
+		}
+		// Repainting the header last covers anything drawn into it; only the key name goes on top.
 		context.FillRectangle(Brush("Nd.Brush.Panel"), new Rect(0, 0, bounds.Width, 16));
-	}
+		if ((_held ?? hovered) is int named && named >= 0 && KeyText(editor, named) is { } text)
+		{
+			var readout = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, labels, 9, Brush("Nd.Brush.Accent"));
+			context.DrawText(readout, new Point(2, (16 - readout.Height) / 2));
+		}
+	}
+
+	/// <summary>
+	/// Header text for a key, following the layout Render picks for it: note name and cents on
+	/// standard rows, with the degree in front on tuned rows. Unmapped tuned keys give null.
+	/// </summary>
+	static string? KeyText(ClipEditorViewModel editor, int pitch)
+	{
+		var keys = editor.TunedKeys;
+		if (keys is null || pitch >= keys.Count) return NoteName(pitch);
+		var key = keys[pitch];
+		if (editor.TuningDegrees == 12) return NoteName(pitch) + CentsText(key.CentsFromKey);
+		if (!key.Mapped) return null;
+		return key.Degree.ToString(CultureInfo.InvariantCulture) + ": "
+			+ NoteName(Math.Clamp((int)Math.Round(key.Pitch), 0, 127)) + CentsText(key.Cents);
+	}
+
+	/// <summary>
+	/// Format "+0;−0" rounds and signs the value: 12.4 gives "+12" and -7.6 gives "−8", using a
+	/// minus-sign character. Offsets under half a cent give an empty string.
+	/// </summary>
+	static string CentsText(double cents) =>
+		Math.Abs(cents) < 0.5 ? "" : cents.ToString("+0;−0", CultureInfo.InvariantCulture);
 
 	static void DrawCents(DrawingContext context, double cents, double y, double height, IBrush brush, string? nearest = null)
 	{
 		// Offsets under half a cent count as zero; with no note name as well, nothing is drawn.
 		if (Math.Abs(cents) < 0.5 && nearest is null) return;
-		// Format "+0;−0" rounds and signs the value: 12.4 gives "+12" and -7.6 gives "−8", using a
-		// minus-sign character.
-		var label = new FormattedText(Localization.T(nearest + (Math.Abs(cents) < 0.5 ? "" : cents.ToString("+0;−0", CultureInfo.InvariantCulture))),
+		var label = new FormattedText(Localization.T(nearest + CentsText(cents)),
 			CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typography.Regular, 9, brush);
 		context.DrawText(label, new Point(2, y + (height - label.Height) / 2));
 	}
@@ -177,6 +213,28 @@
 		InvalidateVisual();
 	}
 
+	protected override void OnPointerMoved(PointerEventArgs e) { base.OnPointerMoved(e); MovePointer(e.GetPosition(this)); }
+	protected override void OnPointerExited(PointerEventArgs e) { base.OnPointerExited(e); MovePointer(null); }
+	void MovePointer(Point? position)
+	{
+		// Moves within one key change nothing on screen, so only a change of key redraws.
+		int? before = HoveredPitch();
+		_pointer = position;
+		if (HoveredPitch() != before) InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Pitch of the key under the pointer, or null over the header strip, outside the control or
+	/// below the lowest key.
+	/// </summary>
+	int? HoveredPitch()
+	{
+		if (Editor is not { } editor || _pointer is not { } position) return null;
+		if (position.Y < 16 || !new Rect(Bounds.Size).Contains(position)) return null;
+		int? pitch = editor.View.Pitch(position.Y - 16);
+		return pitch >= 0 ? pitch : null;
+	}
+
 	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
 	{
 		base.OnPointerWheelChanged(e);
